Sending local changes to the server builds a section for each of the note, tag, note-link and user-config tables. Each section comes from its own copy of the same routine: the query, the add/edit split, the header and the markers. The copies have already drifted apart. The user-config section sorts by creation time and skips one of the add rules, and nothing marks these as deliberate. A fix to the shared logic has to be made four times. I want one place that holds the shared section rules, with each table stating only what is different about it. The upload text must stay exactly the same.

Today `GetToServerData` builds the upload text from five pieces. The first comes from the delete-record table. The other four come from `GetNoteToServerData`, `GetTagToServerData`, `GetNote_TagToServerData` and `GetUserConfigToServerData`. Each of those four runs a reader over `select * from <table> where LastModify>='<iso time>' order by ... asc`. It sorts every row into either a "new" builder or an "edit" builder. If both builders are empty it returns an empty `StringBuilder`. Otherwise it writes `@tt.<table>`, a column header line, then `add:` with the new rows and a blank line, then `edit:` with the edited rows and a blank line.

The four bodies are nearly identical. They differ only in four things: the table name, the header text, the row formatter (`GetNoteData`, `GetTagData`, `GetNote_TagData`, `GetUserConfigData`), and two small rules. In the note, tag and link versions, a row goes under add when its CreateTime is at or after the last sync time, or when its CreateTime equals its LastModify. Every other row goes under edit. The user-config version has no equality rule, and it orders by CreateTime instead of LastModify.

Nothing in the code says whether these differences are intended. The only hint is the inline remark on the tag and link equality checks, which says the case should not really happen. Both the server and saved sync state depend on this text format, so I will not tidy the differences away. I will keep them as explicit parameters: one for the ordering column and one flag for the equality rule. That way the differences are visible in the one line that declares each table, rather than hidden in a forty-line body.

So I am writing one private routine that takes six things: the table name, the header line, the ordering column, the flag for the equality rule, the last sync time, and a `Func<DbDataReader, string>` that formats one row. `Func` lives in `System`, which the file already imports. The existing formatters have exactly that signature, so the wrappers can pass them as method groups. Each of the four private methods becomes a single return statement. I keep their names and signatures, because `GetToServerData` calls them in a fixed order: tag, then note, then link, then config. That order is part of the output and does not change.

I considered inlining the calls into `GetToServerData` and deleting the four wrappers. I prefer to keep them. They are the named per-table entry points, they keep `GetToServerData` easy to read, and each one fits in a handful of lines.

The table name goes into both the SQL and the `@tt.` header. In the current code the two always match: `Note` with `@tt.Note`, `NoteTag` with `@tt.NoteTag`, `NoteLinkTag` with `@tt.NoteLinkTag`, `NoteUserConfig` with `@tt.NoteUserConfig`. Deriving both from one argument removes a way for them to drift. It does not change any output.

The date bound and the ordering column are built from the same pieces as before. The bound is `LastModify>='` plus `DateTimeSys.ToISOString(oldLastSyncTime)` plus `'`. The ordering is `order by ` plus the column plus ` asc;`. The statement therefore reads the same for each table, and the rows arrive in the same order.

The equality rule needs care. In principle, a row with CreateTime equal to LastModify and CreateTime before the last sync time should never pass the SQL filter, because its LastModify would then also be before the bound. But the SQL filter compares text, and the C# check compares `DateTime` values. Precision or formatting could make the two disagree at the edge, so I cannot call the branch dead. For note, tag and link I keep it exactly as it is. For user config I pass false, and the `&&` short-circuits before `(DateTime)r["LastModify"]` is ever cast. Config rows behave as they do today, including never evaluating that cast.

For the other tables the first test is unchanged. When `createTime >= oldLastSyncTime`, the LastModify cast is skipped now and will still be skipped.

Here is one example. Take a tag row with CreateTime 2020-01-01, LastModify 2020-03-01, and a last sync time of 2020-02-01. Today it passes the filter, fails the first test, fails the equality test, and lands under `edit:` below `@tt.NoteTag` and the tag header. After the rewrite, the same three tests run in the same order with the flag set to true, and the row lands in the same place with the same formatted text.

Here is a second. Take a config row with CreateTime 2020-02-05 and LastModify 2020-02-06, with the same sync time. Today it goes under `add:` below `@tt.NoteUserConfig`. After the rewrite it still does. If several config rows qualify, they still come out in CreateTime order.

I also move the section assembly after the `using` block closes the reader. The builders hold only strings by that point, so assembling the result outside the block changes nothing in the text. It does keep the reader scope limited to reading. I keep the explicit `r.Close()` call as the other reader code in this class does. The two explanatory comments about the inclusive bound and about the omitted header currently sit in the note version only. They move into the shared routine, where they now describe all four tables truthfully. The doc comment on the new routine states the add/edit rule, including that the equality rule applies only when requested.

There are things I deliberately leave alone. `GetDoInfoToServerData` writes a different layout, with no `add:`/`edit:` markers and no trailing blank line, and it takes no time bound. Folding it into the shared routine would change the upload format. The row formatters stay byte for byte, so escaping through `FsSync`, encryption of note title and body, invariant-culture `SortNumber`, and `GetDateStr` normalisation are all unaffected. The existing expectation that `,100.5,` appears in the upload text therefore still holds.

Callers elsewhere call only `GetToServerData`, `DoServerSyncData`, `DoServerFullSyncData`, `ClearDoInfo`, `HasNoUploadData`, `ReFsSync` and the `DO_INFO_TB` constant. None of their signatures or results move.

A test should pin down several things. It should check the exact text of all four sections for a seeded database with a row in each of the add and edit categories. It should check the table order in the combined output. It should check that a table with no qualifying rows contributes nothing, not even its header. It should check that config rows are emitted in CreateTime order even when their LastModify order differs. A row modified exactly at the last sync time should still appear, because the bound is inclusive.

@@ -58,47 +58,10 @@
         /// <returns></returns>
         private StringBuilder GetNoteToServerData(DateTime oldLastSyncTime)
         {
-            StringBuilder newData = new StringBuilder(300);
-            StringBuilder editData = new StringBuilder(300);
-            // The bound is inclusive, so rows modified exactly at the last sync time are sent
-            // again.
-            using (DbDataReader r = DAHelper.GetDataReader
-                ("select * from Note where LastModify>='" + DateTimeSys.ToISOString(oldLastSyncTime) + "' order by LastModify asc;"))
-            {
-                DateTime createTime;
-                while (r.Read())
-                {
-                    createTime = (DateTime)r["CreateTime"];
-                    //添加数据类型
-                    if (createTime >= oldLastSyncTime)
-                    {
-                        newData.AppendLine(GetNoteData(r));
-                    }
-                    else if (createTime == (DateTime)r["LastModify"])
-                    {
-                        newData.AppendLine(GetNoteData(r));
-                    }
-                    else//修改数据类型
-                    {
-                        editData.AppendLine(GetNoteData(r));
-                    }
-                }
-                r.Close();
-                // Nothing changed in this table, so an empty builder is returned and the table
-                // header is left out.
-                if (newData.Length < 1 && editData.Length < 1)
-                    return new StringBuilder(0);
-                StringBuilder result = new StringBuilder(500);
-                result.AppendLine("@tt.Note");
-                result.AppendLine("NoteId,ParentId,Title,Body,NoteType,Level,Flag,Tags,SortNumber,IsDel,IsOften," +
-                    "IsEncrypt,LastEditTime,LastModify,CreateTime");
-                if (newData.Length > 0)
-                    result.AppendLine("add:").Append(newData).AppendLine();
-                if (editData.Length > 0)
-                    result.AppendLine("edit:").Append(editData).AppendLine();
-
-                return result;
-            }
+            return GetTableToServerData("Note",
+                "NoteId,ParentId,Title,Body,NoteType,Level,Flag,Tags,SortNumber,IsDel,IsOften," +
+                "IsEncrypt,LastEditTime,LastModify,CreateTime",
+                "LastModify", true, oldLastSyncTime, GetNoteData);
         }
 
         /// <summary>
@@ -137,42 +100,9 @@
         /// <returns></returns>
         private StringBuilder GetTagToServerData(DateTime oldLastSyncTime)
         {
-            StringBuilder newData = new StringBuilder(300);
-            StringBuilder editData = new StringBuilder(300);
-            using (DbDataReader r = DAHelper.GetDataReader
-                ("select * from NoteTag where LastModify>='" + DateTimeSys.ToISOString(oldLastSyncTime) + "' order by LastModify asc;"))
-            {
-                DateTime createTime;
-                while (r.Read())
-                {
-                    //添加数据类型
-                    createTime = (DateTime)r["CreateTime"];
-                    if (createTime >= oldLastSyncTime)
-                    {
-                        newData.AppendLine(GetTagData(r));
-                    }
-                    else if (createTime == (DateTime)r["LastModify"])//应该不会等于
-                    {
-                        newData.AppendLine(GetTagData(r));
-                    }
-                    else//修改数据类型
-                    {
-                        editData.AppendLine(GetTagData(r));
-                    }
-                }
-                r.Close();
-                if (newData.Length < 1 && editData.Length < 1)
-                    return new StringBuilder(0);
-
-                StringBuilder result = new StringBuilder(500);
-                result.AppendLine("@tt.NoteTag");
-                result.AppendLine("TagId,TagName,ParentId,TagType,SortNumber,IsOften,LastModify,CreateTime");
-                if (newData.Length > 0)
-                    result.AppendLine("add:").Append(newData).AppendLine();
-                if (editData.Length > 0)
-                    result.AppendLine("edit:").Append(editData).AppendLine();
-                return result;
-            }
+            return GetTableToServerData("NoteTag",
+                "TagId,TagName,ParentId,TagType,SortNumber,IsOften,LastModify,CreateTime",
+                "LastModify", true, oldLastSyncTime, GetTagData);
         }
         private string GetTagData(DbDataReader r)
         {
@@ -193,42 +123,9 @@
         /// <returns></returns>
         private StringBuilder GetNote_TagToServerData(DateTime oldLastSyncTime)
         {
-            StringBuilder newData = new StringBuilder(300);
-            StringBuilder editData = new StringBuilder(300);
-            using (DbDataReader r = DAHelper.GetDataReader
-                ("select * from NoteLinkTag where LastModify>='" + DateTimeSys.ToISOString(oldLastSyncTime) + "' order by LastModify asc;"))
-            {
-                DateTime createTime;
-                while (r.Read())
-                {
-                    createTime = (DateTime)r["CreateTime"];
-                    //添加数据类型
-                    if (createTime >= oldLastSyncTime)
-                    {
-                        newData.AppendLine(GetNote_TagData(r));
-                    }
-                    else if (createTime == (DateTime)r["LastModify"])//应该不会等于
-                    {
-                        newData.AppendLine(GetNote_TagData(r));
-                    }
-                    else//修改数据类型
-                    {
-                        editData.AppendLine(GetNote_TagData(r));
-                    }
-                }
-                r.Close();
-                if (newData.Length < 1 && editData.Length < 1)
-                    return new StringBuilder(0);
-
-                StringBuilder result = new StringBuilder(500);
-                result.AppendLine("@tt.NoteLinkTag");
-                result.AppendLine("TagId,NoteId,LastModify,CreateTime");
-                if (newData.Length > 0)
-                    result.AppendLine("add:").Append(newData).AppendLine();
-                if (editData.Length > 0)
-                    result.AppendLine("edit:").Append(editData).AppendLine();
-                return result;
-            }
+            return GetTableToServerData("NoteLinkTag",
+                "TagId,NoteId,LastModify,CreateTime",
+                "LastModify", true, oldLastSyncTime, GetNote_TagData);
         }
         private string GetNote_TagData(DbDataReader r)
         {
@@ -245,37 +142,11 @@
         /// <returns></returns>
         private StringBuilder GetUserConfigToServerData(DateTime oldLastSyncTime)
         {
-            StringBuilder newData = new StringBuilder(300);
-            StringBuilder editData = new StringBuilder(300);
-            using (DbDataReader r = DAHelper.GetDataReader
-                ("select * from NoteUserConfig where LastModify>='" + DateTimeSys.ToISOString(oldLastSyncTime) + "' order by CreateTime asc;"))
-            {
-                //读取数据
-                while (r.Read())
-                {
-                    //添加数据类型
-                    if ((DateTime)r["CreateTime"] >= oldLastSyncTime)
-                    {
-                        newData.AppendLine(GetUserConfigData(r));
-                    }
-                    else//修改数据类型
-                    {
-                        editData.AppendLine(GetUserConfigData(r));
-                    }
-                }
-                r.Close();
-                if (newData.Length < 1 && editData.Length < 1)
-                    return new StringBuilder(0);
-
-                StringBuilder result = new StringBuilder(500);
-                result.AppendLine("@tt.NoteUserConfig");
-                result.AppendLine("UKey,UValue,LastModify,CreateTime");
-                if (newData.Length > 0)
-                    result.AppendLine("add:").Append(newData).AppendLine();
-                if (editData.Length > 0)
-                    result.AppendLine("edit:").Append(editData).AppendLine();
-                return result;
-            }
+            // Config rows are read in CreateTime order and do not use the CreateTime==LastModify
+            // rule for the add section.
+            return GetTableToServerData("NoteUserConfig",
+                "UKey,UValue,LastModify,CreateTime",
+                "CreateTime", false, oldLastSyncTime, GetUserConfigData);
         }
         private string GetUserConfigData(DbDataReader r)
         {
@@ -316,6 +187,52 @@
             return result.Append(newData);
         }
 
+
+        /// <summary>
+        /// Builds one "@tt." section of the upload for tableName. Rows with LastModify at or
+        /// after oldLastSyncTime are read in orderField order and formatted by getRowData. A row
+        /// goes under "add:" when its CreateTime is at or after oldLastSyncTime, or, only when
+        /// addIfUnchanged is set, when its CreateTime equals its LastModify; every other row goes
+        /// under "edit:".
+        /// </summary>
+        private StringBuilder GetTableToServerData(string tableName, string header, string orderField,
+            bool addIfUnchanged, DateTime oldLastSyncTime, Func<DbDataReader, string> getRowData)
+        {
+            StringBuilder newData = new StringBuilder(300);
+            StringBuilder editData = new StringBuilder(300);
+            // The bound is inclusive, so rows modified exactly at the last sync time are sent
+            // again.
+            using (DbDataReader r = DAHelper.GetDataReader
+                ("select * from " + tableName + " where LastModify>='" + DateTimeSys.ToISOString(oldLastSyncTime)
+                + "' order by " + orderField + " asc;"))
+            {
+                DateTime createTime;
+                while (r.Read())
+                {
+                    createTime = (DateTime)r["CreateTime"];
+                    //添加数据类型
+                    if (createTime >= oldLastSyncTime)
+                        newData.AppendLine(getRowData(r));
+                    else if (addIfUnchanged && createTime == (DateTime)r["LastModify"])
+                        newData.AppendLine(getRowData(r));
+                    else//修改数据类型
+                        editData.AppendLine(getRowData(r));
+                }
+                r.Close();
+            }
+            // Nothing changed in this table, so an empty builder is returned and the table
+            // header is left out.
+            if (newData.Length < 1 && editData.Length < 1)
+                return new StringBuilder(0);
+            StringBuilder result = new StringBuilder(500);
+            result.AppendLine("@tt." + tableName);
+            result.AppendLine(header);
+            if (newData.Length > 0)
+                result.AppendLine("add:").Append(newData).AppendLine();
+            if (editData.Length > 0)
+                result.AppendLine("edit:").Append(editData).AppendLine();
+            return result;
+        }
 
         /// <summary>
         /// The value is re-parsed and written in ISO form so dates look the same whatever the
